Selecting a tree node by its tag opens the parents above it but leaves the vertical scroll alone, so the selected row can sit far outside the view and the user has to hunt for it. Opening a node near the bottom edge has the same flaw: its children appear out of sight. The tree should smoothly scroll just far enough to show the selected row, or the rows just opened, and stay still when they already show. It must not move while a mouse button is held. Callers should also be able to request this for any node through EnsureVisible.

SelectNodeByTag does one thing today: it hands the tag and m_root to SubSelectNodeByTag and ignores the answer. The comment below it says that every ancestor of the match gets Collapsed set to true so that the selected node becomes visible. That is only half true for a long tree. The row now exists among the shown rows, but nothing on this path touches m_oldScrollValue, so it may lie well below or above the part that is on screen.

The documentation window makes this matter. It calls SelectNodeByTag with the node from an event, probably when the user navigates by some means other than the tree. In that case the highlight moves somewhere the user cannot see, and the tree looks as if it had not followed at all.

Opening a node by its box has the same gap. The press flips hit.Collapsed and returns. If the node is the last row in view, its children all land below the edge and the only sign of success is the changed mark in front of the text. Both cases need the same answer, which is to find the rows concerned and move the scroll by the smallest amount that shows them.

The scroll cannot be worked out at the moment of selection. The row height comes from the font measured while drawing, and m_maxScroll is only right once the newly opened rows have been counted. So I record the request in m_revealNode and let Draw pick it up straight after it has limited m_oldScrollValue to the current maximum. A caller can then select a node before the tree has ever been drawn and still get the right position.

I could simply jump to the new value, but a jump in a long list loses the user's sense of where they were. The horizontal scroll already moves over time, as its fields at the top of the class show, so a short vertical glide fits the control. I use pririnia.Time and a fixed duration of 0.3 seconds. The start time is taken when Draw picks the request up, not when it is made, so a delay before the next frame does not eat into the glide.

FindRow counts the rows above the node, descending only into nodes whose Collapsed is true, since those are the ones whose children are shown. The count is multiplied by the font height cut to a whole number, because DrawNodes steps down by whole pixels; using the fractional height would drift by almost a pixel per row in a deep tree. For opened children I call SubTextHeight with a height of 1 per row, which should give the number of shown rows below the node without a second counting routine.

Take rows 15 pixels high, a control 202 pixels high, and forty shown rows with m_maxScroll at 398. The view handed to UpdateReveal is 200. Selecting the node at row index 30 today leaves m_oldScrollValue at 0, so the row at 450 to 465 stays out of sight. With the new code the bottom 465 exceeds 200, the target becomes 265, and the scroll passes 132.5 halfway through before it rests at 265, with the row flush against the lower edge.

Now take a node at row index 4 that is opened to show twenty children, with the scroll at 0 and the same view. Its top is 60 and the last child ends at 375, so showing the end would ask for 175. That would push the opened node itself off the top. The check on the top comes last, so the target falls back to 60: the node sits at the upper edge with as many children below it as fit. Today the scroll stays at 0 in that case.

The mouse needs the most care. A press on a node selects it and arms a drag, and that drag starts once the pointer is over something other than the pressed node. If a half-hidden row slid away under a held button, a tiny movement could start a drag that nobody meant. So a request waits while m_mouseDown is true, and the glide begins in the first draw after release. This also covers the scrollbar thumb, since m_mouseDown is set before the thumb is tested.

The reverse case is a press during a glide. There I stop the glide at once, by clearing m_revealing where m_mouseDown is set. The user has taken over, and whatever was pressed should stay where it was pressed. I don't resume afterwards; a later selection starts a fresh one. If a second request arrives during a glide, it starts from the current scroll value, and if its row is already in view the older movement ends there.

The tree can change between the request and the draw. If the node has been removed, FindRow returns false and the request is dropped without moving anything. If rows vanish during a glide, ClampScroll holds each step between m_minScroll and m_maxScroll, and it yields 0 when everything fits and m_maxScroll is negative. Clear also forgets both the request and the glide, so a refilled tree is not dragged towards a position that belonged to the old content.

Besides those two triggers, I add a public EnsureVisible, which opens the ancestors through FindParent and files the request. SelectNodeByTag uses it only when a match is found, so an unknown tag still changes nothing. I leave the SelectedNode setter alone: a caller may set it without expecting the view to move, and whoever wants both can now ask for both. Closing a node with its box triggers no scroll of its own either.

One interaction remains that I accept. Resting the pointer just outside the control still scrolls when AutoScroll is on, and that step runs after the glide has set its value. Each glide step is computed afresh from its start and target, so the small addition does not build up, and once the glide ends the pointer scrolls on as it does now.

A test should pin down that selecting by tag a row below the view ends with it inside, that a row above the view ends at the upper edge, and that a row already in view leaves m_oldScrollValue untouched. It should also check that an opened node with more children than fit keeps its own row showing, that nothing moves between press and release, that a press stops a running glide, and that Clear followed by new nodes starts without leftover movement.

@@ -32,6 +32,14 @@
 		private float m_startScrollTime = 0;			// time when a new target was entered, this is used to calculate when to start scrolling when m_xScrollTimeOffset > 0 
 		private float m_xOldScroll = 0;					// value before scroll started, used by xScroll to figure out the scroll when last target changed
 
+		private Node m_revealNode = null;				// node waiting to be brought into view, picked up by the next draw
+		private bool m_revealChildren = false;			// should the rows shown below that node be brought into view too?
+		private bool m_revealing = false;				// flag set while gliding vertically towards m_revealTarget
+		private float m_revealFrom = 0;					// scroll value when the glide started
+		private float m_revealTarget = 0;				// scroll value where the glide ends
+		private float m_revealStartTime = 0;			// time when the glide started
+		private float m_revealSpeed = 0.3f;				// duration of the glide in seconds
+
 		public TreeView()
 		{
 		}
@@ -80,6 +88,9 @@
 				m_oldScrollValue = 0;
 			else if(m_oldScrollValue > m_maxScroll)
 				m_oldScrollValue = m_maxScroll;
+
+			// the row height and the scroll range are known now, so a requested node can be brought into view.
+			UpdateReveal(pririnia, r.Height - 2, fontHeight);
 
 			// checks if the mouse is resting over the upper and lower border-area, and if so 
 			// scrolls the y-scroll up/down over time.
@@ -183,6 +194,93 @@
 		public int TextHeight(float fontHeight)
 		{
 			return (int)SubTextHeight(m_root, fontHeight);
+		}
+
+		/// <summary>
+		/// Moves the vertical scroll towards the requested node. A request waits while a mouse button
+		/// is down, so that rows don't slide away under a press, a drag or the scrollbar.
+		/// </summary>
+		private void UpdateReveal(Pririnia pririnia, float viewHeight, float fontHeight)
+		{
+			if(m_revealNode != null && !m_mouseDown)
+			{
+				StartReveal(pririnia, viewHeight, fontHeight);
+				m_revealNode = null;
+			}
+
+			if(!m_revealing)
+				return;
+
+			float fraction = (pririnia.Time - m_revealStartTime) / m_revealSpeed;
+
+			if(fraction >= 1)
+			{
+				fraction = 1;
+				m_revealing = false;
+			}
+
+			// the tree may have become shorter since the glide started.
+			m_oldScrollValue = ClampScroll(m_revealFrom + fraction * (m_revealTarget - m_revealFrom));
+		}
+
+		/// <summary>
+		/// Finds the nearest scroll value that shows the requested rows and starts the glide. Nothing
+		/// moves if they are in view already.
+		/// </summary>
+		private void StartReveal(Pririnia pririnia, float viewHeight, float fontHeight)
+		{
+			int row = 0;
+
+			// the node may have been removed or hidden since it was asked for.
+			if(!FindRow(m_root, m_revealNode, ref row))
+				return;
+
+			int rows = 1;
+
+			// with a height of 1 per row, the text height is the number of rows.
+			if(m_revealChildren && m_revealNode.Collapsed)
+				rows += (int)SubTextHeight(m_revealNode, 1f);
+
+			// DrawNodes steps down by whole pixels, so the same rounding is used here.
+			int rowHeight = (int)fontHeight;
+			float top = row * rowHeight;
+			float bottom = top + rows * rowHeight;
+			float target = m_oldScrollValue;
+
+			if(bottom > target + viewHeight)
+				target = bottom - viewHeight;
+
+			// checked last, so that the node itself wins when the rows don't all fit.
+			if(top < target)
+				target = top;
+
+			m_revealFrom = m_oldScrollValue;
+			m_revealTarget = ClampScroll(target);
+			m_revealStartTime = pririnia.Time;
+			m_revealing = m_revealTarget != m_revealFrom;
+		}
+
+		private float ClampScroll(float scroll)
+		{
+			// the maximum is negative when all rows fit, so the minimum is applied last.
+			return Math.Max(m_minScroll, Math.Min(m_maxScroll, scroll));
+		}
+
+		// counts the rows shown above the node. returns false if the node has no row of its own.
+		private bool FindRow(Node parent, Node node, ref int row)
+		{
+			foreach(Node n in parent.GetNodes())
+			{
+				if(n == node)
+					return true;
+
+				row++;
+
+				if(n.Collapsed && FindRow(n, node, ref row))
+					return true;
+			}
+
+			return false;
 		}
 
 		// calculates the height of the node and all its children.
@@ -629,6 +727,19 @@
 			get { return m_selectedNode; }
 			set { m_selectedNode = value; }
 		}
+		/// <summary>
+		/// Opens every ancestor of the node and scrolls vertically until its row is in view. The scroll
+		/// starts with the next draw, or once the mouse button is released.
+		/// </summary>
+		public void EnsureVisible(Node node)
+		{
+			// Collapsed = true means that the children are shown.
+			for(Node parent = FindParent(node); parent != null; parent = FindParent(parent))
+				parent.Collapsed = true;
+
+			m_revealNode = node;
+			m_revealChildren = false;
+		}
 		public event System.EventHandler AfterSelect;
 
 		public override void MouseDown(Pririnia pririnia, MouseEventArgs e)
@@ -638,6 +749,8 @@
 			if(Visible && e.Button == MouseButtons.Left)
 			{
 				m_mouseDown = true;
+				// the user takes over, so whatever was pressed has to stay under the pointer.
+				m_revealing = false;
 
 				// A press on the thumb starts scrolling; MouseMove measures from this point.
 				if(SubHScrollbar.HitScrollTest(ScrollRect(), m_oldScrollValue, m_minScroll, m_maxScroll, e.X, e.Y))
@@ -660,6 +773,14 @@
 				if(hit.NodeCount > 0 && e.X >= box && e.X < box + 10)
 				{
 					hit.Collapsed = !hit.Collapsed;
+
+					// bring the rows that were just opened into view.
+					if(hit.Collapsed)
+					{
+						m_revealNode = hit;
+						m_revealChildren = true;
+					}
+
 					return;
 				}
 
@@ -778,10 +899,18 @@
 		public void Clear()
 		{
 			m_root.Clear();
-		}
+
+			// a scroll meant for the old nodes must not move the new ones.
+			m_revealNode = null;
+			m_revealing = false;
+		}
+		/// <summary>
+		/// Selects the first node with the given tag and scrolls it into view.
+		/// </summary>
 		public void SelectNodeByTag(object tag)
 		{
-			SubSelectNodeByTag(tag, m_root);
+			if(SubSelectNodeByTag(tag, m_root))
+				EnsureVisible(m_selectedNode);
 		}
 		/// <summary>
 		/// Matching is by reference. Every ancestor of the match gets Collapsed set to true, so the
